The 1099-MISC interview cannot tell a form that holds only rents or royalties from a form with no amounts at all. hasNonSchedEIncome is "false" for both, so content that wants to offer the Schedule E path has nothing to go on. Please publish one more answer next to the existing flags, returns.IRS1040.ueData.topics.form1099misc.hasSchedEIncome. It should be "true" when the current form has rents or royalties income and "false" otherwise, including when there is no current form. The existing flags, their values and their trace messages must stay as they are.

The flags this topic derives are there so that interview content can choose a path without reading amounts itself. For Schedule E the only derived flag is hasNonSchedEIncome, and it is a negative one: it says that the form carries something other than rents or royalties. The comment on checkForNonSchedEIncome states that RentsAmtPP and RoyaltiesAmtPP are not in its list of ten fields, so a form with only rents or royalties gives false.

That is correct for the question it answers, but it leaves a gap. A form where nothing has been entered also gives false, because none of the ten fields holds a nonzero digit. So "false" covers two quite different situations: everything on this form suits Schedule E, or there is nothing on this form yet. Content that reads the flag cannot separate them.

The other two flags probably do not help either. hasMultipleIncome is by its name about more than one kind of income, so a single rents amount should not raise it, and hasNonSchedCIncome is about amounts that do not belong on Schedule C. What is missing is a positive statement about the two fields that the existing Schedule E check deliberately skips.

I therefore want a fourth flag, hasSchedEIncome, that is "true" when RentsAmtPP or RoyaltiesAmtPP holds income. Together with hasNonSchedEIncome it gives four readable combinations: only Schedule E amounts, only other amounts, a mix, or nothing. I considered a plain "has any income" flag, but that would have to combine all the fields, and content would still need to reason backwards from hasNonSchedEIncome to find out that the amounts are rents or royalties. The narrower flag says it directly.

Changing hasNonSchedEIncome itself is not an option. Its meaning is settled, and whatever reads it probably relies on "false" for a rents-only form. The new answer has to sit beside it under its own key, in the same ueData group and in the same string form, so that content can test it the way it tests the others.

Take a form with RentsAmtPP at "500" and no other amount. Today hasNonSchedEIncome becomes "false" and nothing else in ueData speaks about Schedule E income. With the new flag, hasNonSchedEIncome is still "false" and hasSchedEIncome is "true". Now take a form where RentsAmtPP is "0.00" and the rest is blank. Today hasNonSchedEIncome is again "false", exactly as before. With the new flag both are "false", because "0.00" contains no digit from 1 to 9, and the two forms can finally be told apart.

A mixed form is worth spelling out. If RoyaltiesAmtPP is "20" and one of the ten other fields holds "150", both flags are "true". That is intended: the two are not opposites, and the comment on the new check should say so, since the names invite a reader to assume that one is the negation of the other.

For what counts as income I reuse checkForIncome and add no rule of my own. The rule in the header comment, a digit from 1 to 9 anywhere in the text, then applies to rents and royalties just as it does to every other amount. A second definition of income for one flag would produce combinations that nobody could explain.

The place that writes the flags needs some thought. At present each flag has its own if/else, and the two branches differ only in the literal "true" or "false"; the trace line is the same in both. Following that pattern for a fourth flag means another eleven lines and another two spellings of its path. I would rather have one small method that traces the value and stores it, and let all four flags go through it.

That step must not disturb the existing three. The trace texts have to come out identical, for instance "twistDataFromApp setting MultipleIncome = true", so the method takes the label that appears in the text and builds the same sentence around it. The order of work stays too: each check runs, is traced and is stored before the next one begins. The stored values come from the TRUE and FALSE constants, which the class already declares and which should be the same two strings; the paths come from the UEDATA constants, whose values match the literals used in the branches today.

The branch for no current form has to learn about the flag as well. It resets every flag to "false" so that nothing lingers from a form looked at earlier. If hasSchedEIncome were left out there, a rents form followed by a pass without a current form would leave "true" behind, which is worse than not having the flag. I keep that branch in its own style, since its trace messages are worded differently from the others and must not change.

Two comments need attention. The one above the lookup of the current form says that all three flags are reset, and that becomes four. The one on checkForNonSchedEIncome is still true, but it is the natural place to point to the check that covers the two fields it omits. The header comment should also explain how the two Schedule E flags are read together, because that is the whole reason for the new one.

One consequence for whoever writes the content: the key only appears once twistDataFromApp has run on the return. A return saved earlier has no hasSchedEIncome until its next pass, so an absent value should be read as not yet known and not as "no Schedule E income". After any pass the value is always present as a string, since both outcomes are written. The new key also means a small addition to the saved ueData, and no existing key changes.

A test should pin down the combinations through twistDataFromApp: rents only, royalties only, one of the other fields only, a mix, and amounts of "0.00", checking both Schedule E flags each time. It should also run a rents form and then a pass with no current form, and expect hasSchedEIncome to go from "true" to "false". Finally, hasMultipleIncome, hasNonSchedCIncome and hasNonSchedEIncome should be asserted in both states, because their writing now goes through the shared method and a swapped path or label there would be easy to miss.

@@ -5,6 +5,8 @@
  * _ClientState.currentCopyIDs against the UUID of each form in the PP1099Misc array. Each check
  * scans a fixed list of amount fields and counts a field as income when its text contains a digit
  * from 1 to 9; the resulting flags are stored as the strings "true" or "false".
+ * hasSchedEIncome covers rents and royalties, the two amounts hasNonSchedEIncome leaves out, so the
+ * pair tells a form with only rents or royalties from a form with no amounts at all.
  * twistDataBeforeSendingToApp adds state choices only for the entry field.
  */
 using System;
@@ -41,6 +43,8 @@
 
 		private const string UEDATA_HAS_NON_SCHED_C_INCOME = "returns.IRS1040.ueData.topics.form1099misc.hasNonSchedCIncome";
 
+		private const string UEDATA_HAS_SCHED_E_INCOME = "returns.IRS1040.ueData.topics.form1099misc.hasSchedEIncome";
+
 		private const string UEDATA_HAS_NON_SCHED_E_INCOME = "returns.IRS1040.ueData.topics.form1099misc.hasNonSchedEIncome";
 
 		private const string UEDATA_SCHEDULE_C = "returns.IRS1040.ueData.topics.form1099misc.isScheduleC";
@@ -177,8 +181,32 @@
 		}
 
 		/// <summary>
+		/// True as soon as either of these two fields holds income. This is not the opposite of
+		/// checkForNonSchedEIncome: a form that mixes rents with another kind of income gives true
+		/// for both, and a form without any amounts gives false for both.
+		/// </summary>
+		private bool checkForSchedEIncome(JsonNode form)
+		{
+			string[] incomeFields = new string[]
+			{
+				"RentsAmtPP",
+				"RoyaltiesAmtPP"
+			};
+			int fieldCount = incomeFields.Length;
+			for (int i = 0; i < fieldCount; i++)
+			{
+				if (checkForIncome(incomeFields[i], form))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// True when any of these ten fields holds income. RentsAmtPP and RoyaltiesAmtPP are not in
-		/// this list, so a form with only rents or royalties gives false.
+		/// this list, so a form with only rents or royalties gives false; checkForSchedEIncome
+		/// covers those two.
 		/// </summary>
 		private bool checkForNonSchedEIncome(JsonNode form)
 		{
@@ -207,6 +235,16 @@
 			return incomeCount > 0;
 		}
 
+		/// <summary>
+		/// Traces one flag under the given label, then stores it at the given path as the string
+		/// "true" or "false".
+		/// </summary>
+		private void setIncomeFlag(FuegoData data, string path, string label, bool hasIncome)
+		{
+			logger.debug(new StringBuilder().append("twistDataFromApp setting ").append(label).append(" = ").append(hasIncome).toString());
+			DataUtils.setPathValue(data, path, hasIncome ? TRUE : FALSE);
+		}
+
 		public TopicControllerImpl()
 		{
 		}
@@ -235,46 +273,17 @@
 				DataUtils.deletePath(data.get(), "returns.IRS1040.ueData.topics.form1099misc.isScheduleC");
 				DataUtils.deletePath(data.get(), "returns.IRS1040.ueData.topics.form1099misc.SchedE1099Misc");
 			}
-			// When isNotEmpty reports the current form as empty, the else branch resets all three
+			// When isNotEmpty reports the current form as empty, the else branch resets all four
 			// flags to "false".
 			JsonNode current1099Misc = getCurrent1099Misc(data);
 			if (DataUtils.isNotEmpty(current1099Misc).booleanValue())
 			{
 				// Each flag is written on every pass, as the string "true" or "false", so a "true"
 				// left by an earlier form is overwritten.
-				bool hasMultipleIncome = checkForMultipleIncome(current1099Misc);
-				if (hasMultipleIncome)
-				{
-					logger.debug(new StringBuilder().append("twistDataFromApp setting MultipleIncome = ").append(hasMultipleIncome).toString());
-					DataUtils.setPathValue(data, "returns.IRS1040.ueData.topics.form1099misc.hasMultipleIncome", "true");
-				}
-				else
-				{
-					logger.debug(new StringBuilder().append("twistDataFromApp setting MultipleIncome = ").append(hasMultipleIncome).toString());
-					DataUtils.setPathValue(data, "returns.IRS1040.ueData.topics.form1099misc.hasMultipleIncome", "false");
-				}
-				bool hasNonSchedCIncome = checkForNonSchedCIncome(current1099Misc);
-				if (hasNonSchedCIncome)
-				{
-					logger.debug(new StringBuilder().append("twistDataFromApp setting nonSchedCIncome = ").append(hasNonSchedCIncome).toString());
-					DataUtils.setPathValue(data, "returns.IRS1040.ueData.topics.form1099misc.hasNonSchedCIncome", "true");
-				}
-				else
-				{
-					logger.debug(new StringBuilder().append("twistDataFromApp setting nonSchedCIncome = ").append(hasNonSchedCIncome).toString());
-					DataUtils.setPathValue(data, "returns.IRS1040.ueData.topics.form1099misc.hasNonSchedCIncome", "false");
-				}
-				bool hasNonSchedEIncome = checkForNonSchedEIncome(current1099Misc);
-				if (hasNonSchedEIncome)
-				{
-					logger.debug(new StringBuilder().append("twistDataFromApp setting nonSchedEIncome = ").append(hasNonSchedEIncome).toString());
-					DataUtils.setPathValue(data, "returns.IRS1040.ueData.topics.form1099misc.hasNonSchedEIncome", "true");
-				}
-				else
-				{
-					logger.debug(new StringBuilder().append("twistDataFromApp setting nonSchedEIncome = ").append(hasNonSchedEIncome).toString());
-					DataUtils.setPathValue(data, "returns.IRS1040.ueData.topics.form1099misc.hasNonSchedEIncome", "false");
-				}
+				setIncomeFlag(data, UEDATA_HAS_MULTIPLE_INCOME, "MultipleIncome", checkForMultipleIncome(current1099Misc));
+				setIncomeFlag(data, UEDATA_HAS_NON_SCHED_C_INCOME, "nonSchedCIncome", checkForNonSchedCIncome(current1099Misc));
+				setIncomeFlag(data, UEDATA_HAS_SCHED_E_INCOME, "schedEIncome", checkForSchedEIncome(current1099Misc));
+				setIncomeFlag(data, UEDATA_HAS_NON_SCHED_E_INCOME, "nonSchedEIncome", checkForNonSchedEIncome(current1099Misc));
 				// Runs after the deletions at the top, so on landing-table entry the check sees
 				// isScheduleC and SchedE1099Misc as they stand after removal. When either holds a
 				// non-empty string, the comprehensive indicator on the current form node is set to
@@ -290,6 +299,8 @@
 				DataUtils.setPathValue(data, "returns.IRS1040.ueData.topics.form1099misc.hasMultipleIncome", "false");
 				logger.debug("twistDataFromApp with no 1099s setting nonSchedCIncome false");
 				DataUtils.setPathValue(data, "returns.IRS1040.ueData.topics.form1099misc.hasNonSchedCIncome", "false");
+				logger.debug("twistDataFromApp with no 1099s setting schedEIncome false");
+				DataUtils.setPathValue(data, UEDATA_HAS_SCHED_E_INCOME, "false");
 				logger.debug("twistDataFromApp with no 1099s setting nonSchedEIncome false");
 				DataUtils.setPathValue(data, "returns.IRS1040.ueData.topics.form1099misc.hasNonSchedEIncome", "false");
 			}
